How readily PostProcess merges neighbouring half-waves is fixed, so every signal gets the same tolerance whatever its noise or sampling rate. Let callers of WaveDetector choose a stricter or looser tolerance, or none at all, while those who choose nothing keep today's results.

PostProcess decides whether three neighbouring half-waves become one by dividing the mean of the outer two ratios by the ratio of the merged wave, and merging when the quotient is below 1.5. That number is a literal inside the condition. SamplingRate and MaxFrequency can already be set per detector, and callers do choose different frequencies for different purposes, but neither setting enters this decision, so the tolerance is something they cannot adapt.

I want it as a property on the detector with a starting value of 1.5, next to the two existing settings. An extra argument on PostProcess would also work, but the detector already holds its configuration as state, and a property leaves every present call and object initializer untouched. I give it a getter as well, unlike its neighbours, because it has a meaningful default that a caller may want to read and scale. I will call it MergeRatioLimit, since it bounds the quotient of the two ratios.

Take pending (4,2), current (1,1) and next (6,2). The mean ratio is 2.5 and the merged wave is (9,5) with ratio 1.8, so the quotient is about 1.39 and they merge now, as they still do at the default. With a limit of 1.3 the same three no longer merge. If current is (2,1) instead, the merged wave is (8,5) with ratio 1.6 and the quotient is 1.5625: no merge at 1.5, but a merge at 1.6.

The comparison stays strict, so a quotient equal to the limit does not merge. Zero serves as the off switch as long as the ratios are not negative, because no such quotient is below zero; Item1 is probably a magnitude and Item2 a duration, but I state the condition in the property's comment rather than rely on it. The worked example in the code comment speaks of 1.5 as if it were fixed, so it has to mention the default. Tests should pin down both examples at the default and at the changed limits, plus a limit of zero leaving the first one unmerged.

@@ -13,6 +13,7 @@
         private int _maSize = 0;
         private double _samplingRate = 0;
         private double _maxFreq = 0;
+        private double _mergeRatioLimit = 1.5;
 
         public WaveDetector()
         {
@@ -21,6 +22,15 @@
         public double SamplingRate { set { _samplingRate = value; } }
 
         public double MaxFrequency { set { _maxFreq = value; } }
+
+        // Upper bound (exclusive) for the mean ratio of the outer two waves divided by the ratio
+        // of the merged wave. PostProcess merges only below it, so a larger limit merges more.
+        // The default is 1.5. Zero turns merging off as long as no Item1/Item2 ratio is negative.
+        public double MergeRatioLimit
+        {
+            get { return _mergeRatioLimit; }
+            set { _mergeRatioLimit = value; }
+        }
 
         public int _GetSearchLen()
         {
@@ -63,12 +73,13 @@
                 double pendingMinusCurrentItem1 = pending.Item1 - current.Item1;
                 // Merged Item1 is next + pending - current, and merged Item2 sums all three. For
                 // example, pending (4,2), current (1,1) and next (6,2) give a mean ratio of 2.5
-                // and merged (9,5) with ratio 1.8. Since 2.5/1.8 ≈ 1.39 < 1.5, they merge.
+                // and merged (9,5) with ratio 1.8. Since 2.5/1.8 ≈ 1.39 is below the default
+                // limit of 1.5, they merge; with a limit of 1.3 they would not.
                 double mergedItem1 = next.Item1 + pendingMinusCurrentItem1;
                 double pendingPlusCurrentItem2 = pending.Item2 + current.Item2;
                 double mergedItem2 = next.Item2 + pendingPlusCurrentItem2;
                 double mergedRatio = mergedItem1 / mergedItem2;
-                if (meanRatio / mergedRatio < 1.5)
+                if (meanRatio / mergedRatio < _mergeRatioLimit)
                 {
                     pending = new System.Tuple<double, double, bool, int, double>(mergedItem1, mergedItem2, pending.Item3, pending.Item4,
                         pending.Item5);
